Dialogue codes can only trigger controller methods that take no arguments, but turning a character and posing its left hand both need one. A writer therefore cannot make a speaker face left or right, or grip or clench the left hand, from within a line.

Please make these four actions available to dialogue. A requested side should be the side the player sees, including for a seated character whose sitting animation is marked as facing the other way. Existing callers that set the facing or the hand pose from code must get exactly what they get today.

The class comment states the contract: dialogue's [a:...] codes arrive by SendMessage, so a code can name any parameterless method of the controller. Two of the most useful things to do in a conversation fall outside it. SetFacing takes a Facing and SetLeftHandSprite takes a CharacterHand.State, and a bare method name carries neither. The abilities exist, but a dialogue writer has no way to reach them.

One remedy would be to teach the dialogue codes to carry an argument. That means touching the parser and agreeing on a syntax for enum values, which is far more than this needs, and it would work against the contract the comment describes. Small parameterless methods on the controller fit that contract as it stands. I want FaceLeft, FaceRight, GripLeftHand and MakeLeftFist, each named so that it reads well inside a code.

The hand methods are simple. SetLeftHandSprite hands its state straight to leftHand.SetHandState, so GripLeftHand and MakeLeftFist can call it with CharacterHand.State.Gripping and CharacterHand.State.Fist. Those are the two poses Character already sets on the left hand, so I know both values exist and are in use. I leave other states out until a scene wants them. A controller with no leftHand assigned fails in the new methods just as it does in SetLeftHandSprite, and I think that is right: a code asking for a hand that isn't there is a content mistake.

Facing needs more thought because of flipSittingAnimation, which marks characters whose sitting animation faces the other way. SetFacing works by mirroring, with a negative x scale for left and a positive one for right. If FaceLeft merely passed Facing.Left along, a marked character would appear to turn right while seated. A writer thinks of what the player sees, so the new methods have to swap the side when the character is sitting and the flag is set. Both go through one private helper, TurnTo, so the rule is written once.

I don't want that swap inside SetFacing itself. CharacterMovement passes it sides worked out from the walking direction, with one call using the reverse mapping, and probably some caller already compensates for the seated case. Swapping again there could undo that and would change results for existing callers. Keeping it in TurnTo confines it to the new entry points. TurnTo still finishes by calling SetFacing, which is virtual, so any controller that overrides it keeps its own behaviour when dialogue does the turning.

Take a standing character with an x scale of 1 and the code [a:FaceLeft]. Today this class offers no method of that name, so it does nothing with the message. Afterwards TurnTo receives Facing.Left, leaves it alone and calls SetFacing(Facing.Left), giving an x scale of -1. Now seat a character with flipSittingAnimation set and send the same code: TurnTo changes the side to Facing.Right, the x scale is positive, and the sitting animation, which faces the other way, shows the character looking left.

One consequence is worth knowing. After that seated turn the stored facing is Right, although the writer asked for left, because the stored value describes the mirroring and not the picture. If the character later stands up without being turned again, it will look right. Walking sets the facing anew through CharacterMovement, so this should matter only when a script stands someone up and leaves them in place; a second facing code settles it. The comments need to follow as well: the class summary should name the methods meant for dialogue, and the flag's comment should say that the two turns allow for it.

Tests should send the names through SendMessage, since that is the route dialogue uses. I would pin the sign of the x scale after FaceLeft and FaceRight for a standing character, for a seated one without the flag, and for a seated one with it, where the signs are reversed. A standing character with the flag set should behave like any other, which proves that both conditions count. A direct SetFacing call on a seated, flagged character should remain unswapped. For the hand, it is enough to check that each method leaves the matching state.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Drives a character's Animator on the same GameObject: walking, facing (by mirroring the x
 /// scale), sitting, and the head and hand parts. Dialogue's [a:...] codes reach it by
-/// SendMessage, so any parameterless method of a controller can be named by one.
+/// SendMessage, so any parameterless method of a controller can be named by one; FaceLeft,
+/// FaceRight, GripLeftHand and MakeLeftFist are meant for that.
 /// </summary>
 [RequireComponent(typeof(Animator))]
 public class CharacterAnimationController : MonoBehaviour
@@ -14,7 +15,8 @@
 	protected HeadRotator head;
 
 	/// <summary>
-	/// Set on characters whose sitting animation faces the other way.
+	/// Set on characters whose sitting animation faces the other way. FaceLeft and FaceRight
+	/// allow for it while the character sits.
 	/// </summary>
 	public bool flipSittingAnimation;
 
@@ -113,6 +115,35 @@
 	}
 
 	/// <summary>
+	/// Named by dialogue to make the character look left on screen, seated or not.
+	/// </summary>
+	public void FaceLeft()
+	{
+		TurnTo(Facing.Left);
+	}
+
+	/// <summary>
+	/// Named by dialogue to make the character look right on screen, seated or not.
+	/// </summary>
+	public void FaceRight()
+	{
+		TurnTo(Facing.Right);
+	}
+
+	/// <summary>
+	/// Sets the facing that shows the given side, the opposite one for a flipped sitting animation.
+	/// </summary>
+	private void TurnTo(Facing side)
+	{
+		if (Sitting && flipSittingAnimation)
+		{
+			side = side == Facing.Left ? Facing.Right : Facing.Left;
+		}
+
+		SetFacing(side);
+	}
+
+	/// <summary>
 	/// Faces left by a negative x scale and right by a positive one; the head is told the side.
 	/// </summary>
 	public virtual void SetFacing(Facing facing)
@@ -156,6 +187,22 @@
 	}
 
 	/// <summary>
+	/// Named by dialogue to close the left hand around something.
+	/// </summary>
+	public void GripLeftHand()
+	{
+		SetLeftHandSprite(CharacterHand.State.Gripping);
+	}
+
+	/// <summary>
+	/// Named by dialogue to clench the left hand.
+	/// </summary>
+	public void MakeLeftFist()
+	{
+		SetLeftHandSprite(CharacterHand.State.Fist);
+	}
+
+	/// <summary>
 	/// Leaves the seat.
 	/// </summary>
 	protected virtual void StandUp()
